The settling rule for this half-wave bet is hard to read. The draw position, the number that counts as a tie and the nine winning numbers all sit unexplained in the middle of `Execute`. The tie is handled last, in the far `else` of a negated test wrapped around a second `if`. Make the three facts of the rule easy to find and recognise, and make the three outcomes read straight down in the order they are decided. Every draw must settle exactly as it does today, and the file's comments must still describe the code.

The rule itself is small. The number at index 6 of the draw decides everything: 49 gives `WinState.With`, one of nine listed numbers gives `WinState.Win`, and anything else gives `WinState.Lose`. The present lines make that harder to see than it should be. They ask first whether the number is not 49, nest the win-or-lose question inside that, and only reach the tie in a brace-less `else` at the bottom, after the reader has passed both other outcomes.

The names do not help either. `opencode` is a local constant holding an index, yet it reads as if it held the drawn code itself. `arr` says only that it is an array, and 49 appears as a bare literal in the condition. The comments carry the meaning that the identifiers should, and one of them exists just to explain why the distant `else` matters.

I want the three facts of the rule to be members of the class: the position, the tie number and the winning table. They are fixed properties of this bet type and do not depend on the arguments of a call, so the top of the class, just before `Id`, is where someone checking the rule would look first. They become `SpecialNumberIndex`, `TieNumber` and `WinningNumbers`, all private, so nothing outside the class gains or loses a name.

For the table I prefer a `HashSet<int>` to an array. The only question ever asked of it is whether a number belongs, and a set states that directly. Its `Contains` is its own method, and `System.Collections.Generic` is already imported. The array's `Contains` call is what needs `System.Linq`, so that import has no remaining purpose and goes too. Speed is not the argument here, as nine values are cheap to scan either way. A static table also means the values are no longer built afresh for each settlement, but that is a side benefit. The field is `readonly` and nothing in the class writes to the set, so sharing it between calls is safe.

The decision then becomes one flat chain: tie, win, lose. I read the drawn number once into `specialNumber` and test that, where today `gameResult[opencode]` is indexed separately in each condition. Testing the tie first lets me drop the negation and the nesting together. The order is also harmless to the results, because 49 is not among the nine values, so no number could match both of the first two tests.

A few numbers show that the results hold. With 30 at index 6, the present code finds it different from 49, finds it in `arr` and sets `Win`; the new chain fails the tie test, finds it in `WinningNumbers` and sets `Win`. With 2, both versions pass over the tie and the table and end at `Lose`. With 49, the present code falls to the outer `else` and sets `With`, while the new chain sets `With` at its first test.

I considered computing the rule from the digit sum and the colour, since the existing comment points out that no parity is worked out at run time. That would replace nine visible values with a colour table plus arithmetic, and it would move the source of truth for settling bets. It is a bigger decision than a readability problem calls for, so the nine values stay as they are, and so does the remark that changing the rule means editing them.

The failure path deserves some care. Reading index 6 can throw if a draw is too short. The checks that run beforehand probably rule that out, but I keep the read inside the `try` anyway, so any such exception still reaches the same `catch`. `result.SetCode(Code.Success)` still follows the decision, after `WinState` has been set. The comments need attention as well: the one naming `arr` would become false, and the file header should point to the named members instead of repeating their values.

A test should pin the whole range, as it is short enough to list. For each number from 1 to 49 at index 6, with six other distinct numbers before it, exactly 1, 7, 12, 18, 23, 29, 30, 34 and 45 should give `Win`, 49 should give `With`, and the rest should give `Lose`. It is also worth putting a listed number such as 7 in an earlier position with 2 at index 6, which must still lose, so that the position is covered along with the table.

@@ -1,6 +1,6 @@
 /*
- * Settles one bet type by looking up the number at index 6 of a validated draw in a fixed
- * nine-value table. The number 49 yields WinState.With, a table member yields Win, and every other
+ * Settles one bet type by the special number at SpecialNumberIndex of a validated draw. TieNumber
+ * yields WinState.With, a member of the WinningNumbers table yields Win, and every other
  * number yields Lose. A failed Checker test returns its Result directly, and exceptions become
  * FailServer.
  */
@@ -11,7 +11,6 @@
 using System;
 using Lottery.Core.Lotteries;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lottery.Award.Calculation.Liuhecai
 {
@@ -20,6 +19,20 @@
     /// </summary>
     internal sealed class BanboHongHeDan : WinFunctionLHCBase
     {
+        // Position of the special number (特码) in the draw. No other position affects the outcome.
+        private const int SpecialNumberIndex = 6;
+
+        // This special number settles the bet as With.
+        private const int TieNumber = 49;
+
+        // Membership in this table alone decides a win. No digit sum or parity is computed
+        // at run time, so changing the rule means editing these values.
+        // Example: 30 is listed and wins, while 2 is not listed and loses.
+        private static readonly HashSet<int> WinningNumbers = new HashSet<int>
+        {
+            1, 7, 12, 18, 23, 29, 30, 34, 45
+        };
+
         public override string Id => "60042";
         public override string Name => "半波：红合单";
 
@@ -45,25 +58,20 @@
                 }
 
 
-                const int opencode = 6;
-                // Membership in this table alone decides a win. No digit sum or parity is computed
-                // at run time, so changing the rule means editing these values.
-                int[] arr = { 1, 7, 12, 18, 23, 29, 30, 34, 45 };
-                // 49 is not in arr, so this branch is what turns it into With instead of Lose.
-                if (gameResult[opencode] != 49)
+                int specialNumber = gameResult[SpecialNumberIndex];
+                // TieNumber is not in WinningNumbers, so without this test it would settle as Lose.
+                if (specialNumber == TieNumber)
                 {
-                    // Example: 30 is listed and wins, while 2 is not listed and loses.
-                    if (arr.Contains(gameResult[opencode]))
-                    {
-                        result.WinState = WinState.Win;
-                    }
-                    else
-                    {
-                        result.WinState = WinState.Lose;
-                    }
+                    result.WinState = WinState.With;
+                }
+                else if (WinningNumbers.Contains(specialNumber))
+                {
+                    result.WinState = WinState.Win;
                 }
                 else
-                    result.WinState = WinState.With;
+                {
+                    result.WinState = WinState.Lose;
+                }
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
